With arrivalFault set, AssertClean is meant to let through the one known fault on arrival by portal, the failed sword re-equip. Today it silences every exception that passes through SwordEquipper.SetSword, however many there are. A repeated or new sword fault would pass unnoticed.

AssertClean builds its list of failures by filtering EngineHost.Exceptions. When arrivalFault is true, it drops every exception whose StackTrace contains "SwordEquipper.SetSword". The comment above it describes a single expected fault: on arrival the player's restart re-equips the sword while his model is hidden, so SetSword finds no WeaponEquip. The filter does not count. If the re-equip failed again, for example on every frame, or if another sword-related fault appeared, all of them would vanish and the test would pass. The helper is a check, so it should let through exactly what the comment names and no more. There is also a small hole: the filter calls Contains on e.StackTrace directly. If an exception was recorded without ever being thrown, its StackTrace is null, and the assertion itself would throw a NullReferenceException instead of reporting the real failures.

I could match on the top stack frame, or on the exception type, to narrow the filter. Both depend on how the engine host formats traces and which exception SetSword produces, and I would be guessing at either. Counting is grounded in the comment's own words. So I copy the exceptions into a list, and with arrivalFault set I remove only the first one whose non-null stack trace mentions SwordEquipper.SetSword. I then assert on what remains. The message still joins the first three remaining exceptions, so reporting is unchanged.

Examples. With arrivalFault true and two SetSword exceptions recorded, the present code filters both out and passes; the new code removes one and fails, showing the other. With a single SetSword exception, both versions pass. With arrivalFault false, nothing is removed in either version. An exception with a null StackTrace is now simply kept and reported rather than crashing the filter.

Exceptions probably accumulate over a whole test. A test that arrives by portal twice before calling AssertClean(true) would now fail, and that still has to be checked against the tests that travel. I also extend the comment so it says the let-through is limited to one fault.

@@ -249,10 +249,16 @@
 
 	// No script threw. arrivalFault lets through the one fault of the first commit on arrival
 	// by portal: the player's restart re-equips the sword while his model is still hidden for
-	// the loading, so SwordEquipper.SetSword finds no WeaponEquip (in Unity too).
+	// the loading, so SwordEquipper.SetSword finds no WeaponEquip (in Unity too). Only that one
+	// is let through: a second such fault, or any other, still fails.
 	public static void AssertClean(bool arrivalFault = false)
 	{
-		var thrown = EngineHost.Exceptions.Where(e => !arrivalFault || !e.StackTrace.Contains("SwordEquipper.SetSword")).ToList();
+		var thrown = EngineHost.Exceptions.ToList();
+		if (arrivalFault)
+		{
+			var sword = thrown.FirstOrDefault(e => e.StackTrace != null && e.StackTrace.Contains("SwordEquipper.SetSword"));
+			if (sword != null) thrown.Remove(sword);
+		}
 		Assert.True(thrown.Count == 0, string.Join("\n\n", thrown.Take(3)));
 	}
 
